The FCTTM ingress service says nothing in the log about its own set-up or its port-switch checks. When a setting is missing, the server cannot be created, or a check fails for one tracker, nothing written here says which service or sender was involved. We want log output showing the listen port and outbound queue in use, whether a connection registry was supplied, any setting without a value, server and processor worker creation, and the outcome of each port-switch check. The queue key's value must stay out of the log, and exceptions must still reach the caller.

The four places where this class does work of its own are all silent today. The constructor stores `nemoPortSwitchService` and ends, `CreateServer` returns whatever `_tmServerFactory.getServer` gives, `CreateProcessorWorker` returns a new `FCTTMProcessorWorker`, and `checkNemoPortSwitch` forwards to `CheckAndSwitch`. None of them writes a log line, although `_logger` is at hand and is even passed on to the worker. The program registers this class as a hosted service, so an operator probably meets it only through its log output. The base class may log some of its own steps, but I cannot count on it naming the facts that belong to this device type.

The first gap is configuration. The service depends on settings looked up through `ListenPortConfigKey`, `QueueKeyConfigKey` and `OutboundQueueConfigKey`, and a misspelt or absent entry leaves no trace at this point. I want one information line per instance with the port and the outbound queue, plus a warning for each of the three keys that has no value. The constructor is the right spot, because it holds `config` directly and runs once per instance. By the time its body runs, the base constructor has finished, so `_logger` should be assigned.

I keep the queue key apart from the other two. Its name suggests that the value may matter to someone who should not have it, and the value does not help much in diagnosis anyway. So of these three settings the information line carries only the port and the outbound queue, and the queue key turns up solely as a key name in a warning when it is blank. The warning states only that configuration has no value for that key. It does not claim that start-up will fail, since the base class may well fall back to a default, and that still has to be checked.

The optional registry deserves a word too. `connectionRegistry` goes straight to the base constructor, and if it is left out nobody is told. Logging whether it is present costs one boolean. Take a listen port of 7010, an outbound queue named `fcttm_out` and no registry. At present the constructor writes nothing for that. With the new lines it writes an information message containing the port key with 7010, the outbound key with `fcttm_out`, and `connection registry present: False`. If the queue key is blank in the same configuration, one warning naming that key follows.

For `CreateServer` I wrap the factory call, log what came back, and log an error with the exception if the call throws. The error is rethrown with a bare `throw`, so the caller receives the same exception with its stack trace intact. Swallowing it and returning null would only move the failure somewhere less obvious. I pass the server object itself to the message instead of reading its type through a null-conditional access, because the latter makes nullable analysis treat the returned value as possibly null and could raise a compiler warning. If the factory does hand back null, the message says so and the return value is unchanged.

Processor workers need something different, as there may be several. A line saying that a worker is being created is of little use if every such line looks the same, so I number them per service instance. The counter goes up through `Interlocked.Increment`, since I do not know that the base class always asks for workers from a single thread. The first request logs number 1 and the second number 2. The number is assigned before construction, so it counts requests, and the field comment says this. Nothing but the log reads the counter, and the constructor arguments of the worker stay as they are.

The port-switch check is where context matters most. If `CheckAndSwitch` throws now, the exception leaves with no mention of the sender from this method. The ingress code already queues messages by `received.SenderID`, and the `received` here is probably the same kind of object, so that is the identifier I log. For a message from sender 12345 whose check throws, the present code just lets the exception out. The new code first records an error with the exception and sender 12345, then lets the same exception out. When the call returns normally, a debug line names the sender instead.

I chose debug for the normal case because the check probably runs for many incoming messages, and an information line each time would drown out the rest. The text says that the check returned, not that a port was switched, since this method does not learn what the service decided. I read the sender with `received?.SenderID`, so a null `received` is still handed to the service exactly as before and the logging does not throw an exception of its own. A failure may be logged again further up, and I accept the duplicate for the sake of having the sender in the record.

Putting the logging inside the injected port-switch service or the server factory would be the other route. Both are probably shared with other device types, so they could not say that the call came from this service without being told. Keeping the lines here lets `ServiceDisplayName` mark every message and leaves the signatures of the overrides alone. I use message templates with named placeholders and no string interpolation, so a structured sink can filter on the sender or the configuration key.

A test with a recording logger should pin down a few things. A complete configuration yields one information line and no warning from the constructor, while blanking each key in turn yields exactly one warning that names it. The queue key's value must never appear in any message. A factory that throws must produce one error and the very same exception instance at the caller. A `CheckAndSwitch` that throws must do likewise with the sender in the message, and a successful one must be called once with the same two arguments.

@@ -38,6 +38,12 @@
     private readonly INemoPortSwitchService _nemoPortSwitchService;
 
     /// <summary>
+    /// Counts the processor workers requested from this instance. Used only to number them in the
+    /// log.
+    /// </summary>
+    private int _processorWorkersRequested;
+
+    /// <summary>
     /// Each of these overrides returns a constant, so every FCTTMIngressService instance uses the
     /// same keys, names and device type.
     /// </summary>
@@ -74,17 +80,56 @@
                publishConnectionStatus, ingressQueueFactory, connectionRegistry)
     {
         _nemoPortSwitchService = nemoPortSwitchService;
+
+        LogFcttmSettings(config, connectionRegistry != null);
+    }
+
+    /// <summary>
+    /// Logs the settings this service runs on. The value behind QueueKeyConfigKey is never written;
+    /// only its absence is reported.
+    /// </summary>
+    private void LogFcttmSettings(IConfiguration config, bool hasConnectionRegistry)
+    {
+        _logger.LogInformation(
+            "{Service} ingress configured: {PortKey}={Port}, {OutboundKey}={OutboundQueue}, connection registry present: {HasRegistry}",
+            ServiceDisplayName, ListenPortConfigKey, config[ListenPortConfigKey],
+            OutboundQueueConfigKey, config[OutboundQueueConfigKey], hasConnectionRegistry);
+
+        foreach (string key in new[] { ListenPortConfigKey, QueueKeyConfigKey, OutboundQueueConfigKey })
+        {
+            if (string.IsNullOrWhiteSpace(config[key]))
+            {
+                _logger.LogWarning("{Service} ingress has no configuration value for {ConfigKey}",
+                    ServiceDisplayName, key);
+            }
+        }
     }
 
     protected override ITMServer CreateServer()
     {
         // Passes this service itself along with the configuration, so the factory's server is tied
         // to this instance.
-        return _tmServerFactory.getServer(_config, this);
+        try
+        {
+            ITMServer server = _tmServerFactory.getServer(_config, this);
+            _logger.LogInformation("{Service} ingress server factory returned {Server}",
+                ServiceDisplayName, server);
+            return server;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Service} ingress server could not be created",
+                ServiceDisplayName);
+            throw;
+        }
     }
 
     internal override FCTTMProcessorWorker CreateProcessorWorker(IConfiguration config)
     {
+        int workerNumber = Interlocked.Increment(ref _processorWorkersRequested);
+        _logger.LogDebug("{Service} ingress is creating processor worker {WorkerNumber}",
+            ServiceDisplayName, workerNumber);
+
         return new FCTTMProcessorWorker(config, _locationReportRepository, _localCache,
             _deviceRepository, null!, _controlCenterRepository, _tramigoFwOtaManager, _mq, _logger);
     }
@@ -95,6 +140,18 @@
     /// </summary>
     protected override void checkNemoPortSwitch(EF.Device device, FCTTMReceivedData received)
     {
-        _nemoPortSwitchService.CheckAndSwitch(device, received);
+        try
+        {
+            _nemoPortSwitchService.CheckAndSwitch(device, received);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Service} port switch check failed for sender {SenderID}",
+                ServiceDisplayName, received?.SenderID);
+            throw;
+        }
+
+        _logger.LogDebug("{Service} port switch check returned for sender {SenderID}",
+            ServiceDisplayName, received?.SenderID);
     }
 }
